A stylesheet author who mistypes a PD4ML property name, or writes it in a different case, gets no help today. The name is rejected in exactly the same way as any ordinary CSS property, so the setting quietly has no effect and nothing distinguishes the mistake from normal input. We want code that handles stylesheets to be able to recognise a name that is clearly meant as a PD4ML extension but is not supported, and to learn which supported property was probably intended, if one is close enough. Which names count as supported must not change.

The only question a caller can ask about a property name today is `IsPd4mlProperty`, which is a null check followed by `PROPERTIES.Contains(name)`. That is an exact match, and its answer is a plain bool. A false therefore covers two quite different situations: the name has nothing to do with PD4ML, or it was meant as a PD4ML extension and is misspelled. A caller that wants to warn the author has nothing to base the warning on.

Take `pd4ml-dispaly`, a slip for the value of `DISPLAY`. `IsPd4mlProperty` returns false for it, just as it does for `color`. With the new members `IsUnknownPd4mlProperty` returns true for the misspelled name and false for `color`, and `SuggestProperty` gives `pd4ml-display` for the former, because the swapped letters cost two single-character changes. For `color` the suggestion is null, since that name never claims to be a PD4ML one.

The tempting shortcut is to make `IsPd4mlProperty` itself lenient, for example by ignoring case. I don't want that. Whoever gets a true from it probably goes on to store or look up the property under the name as written, and a lenient yes would then promise something that the style lookup may not keep. So the strict test stays strict, and I only sharpen its summary to say that the spelling has to match exactly. The new knowledge goes into separate queries that existing callers never touch.

To decide that a name is meant as a PD4ML one I use its start. The obvious choice, `pd4ml-`, is too long, because `TOC` is spelled `pd4toc` and a slip in that name would go unnoticed. The shared start is `pd4`, so that is what `PREFIX` holds. I compare it without regard to case, using an ordinal comparison so the culture of the machine plays no part. `PD4ML-Display` is then reported as unknown, which is honest, since the exact lookup rejects it. A typo inside the first three characters, such as `dp4ml-display`, is still missed. I accept that, because guessing without any anchor would start to flag ordinary CSS names.

For the suggestion I count single-character insertions, deletions and replacements between the name and each supported one, and keep the smallest count. The name is lower-cased first, so `PD4ML-Display` is at distance zero from `pd4ml-display`. A simpler rule, such as a shared longer prefix, would handle a wrong ending but not a dropped letter in the middle, which is at least as common. The counting needs one small array per comparison, and it only runs for names already known to be unknown, so ordinary stylesheets pay nothing for it.

The limit needs some thought. Two changes would cover most slips, but the most natural mistake of all is probably `pd4ml-toc`, written by analogy with the other names, and getting from there to `pd4toc` takes three deletions. I therefore set `MAX_TYPOS` to three. The price is that a very short invented name such as `pd4xyz` is also pointed to `pd4toc`. That is only a hint attached to a name that is wrong anyway, so a poor guess does little harm. Something like `pd4ml-bookmark` is too far from everything and yields null, while still being reported as unknown.

Looping over the candidates needs something I can enumerate in a fixed order. `PROPERTIES` is a hash set, so even if it can be looped over, a tie could be settled by whatever order it happens to have. I pull the array that is currently written inline in its initialiser out into `NAMES` and build the set from that. The entries and their order stay as they are, and the earlier one wins a tie. Static fields initialise in textual order, so `NAMES` has to stand above `PROPERTIES`; otherwise the set would be built from a null array. I put that into the comment, as it is easy to break by tidying up. The rule about adding new properties moves to `NAMES` with it.

Tests should pin the separation first: each public property constant is accepted by `IsPd4mlProperty` and is not unknown. I expect that to hold, since the array is meant to carry the same names, but it deserves checking. After that come `pd4ml-dispaly`, `PD4ML-Display` and `pd4ml-toc` with their suggestions, `pd4ml-bookmark` as unknown with no suggestion, and `color` and null as neither unknown nor suggested.

Nothing reports these mistakes by itself after this. The code that reads stylesheets still has to call the two queries and decide how to tell the author, and that decision belongs there. This class only answers questions about names and styles, and I'd rather not have it start writing messages.

@@ -3,6 +3,9 @@
     /// <summary>Utility class for PD4ML specific style information.</summary>
     public sealed class Pd4mlStyle
     {
+        /// <summary>Start shared by all PD4ML CSS property names, including TOC without "ml-".</summary>
+        private const string PREFIX = "pd4";
+
         /// <summary>PD4ML CSS property that allows to show/hide elements depending on the output.</summary>
         public const string DISPLAY = "pd4ml-display";
 
@@ -18,6 +21,9 @@
         /// <summary>PD4ML CSS property that allows to hide copies of table headers on new pages.</summary>
         public const string TABLE_HEADER_COPY = "pd4ml-new-page-table-header-copy";
 
+        /// <summary>Most typos in a suggestion; enough to get from "pd4ml-toc" to "pd4toc".</summary>
+        private const int MAX_TYPOS = 3;
+
         /// <summary>
         /// Private so this holder of constants and static tests is never instantiated.
         /// </summary>
@@ -25,12 +31,42 @@
         {
         }
 
-        /// <summary>Tests if the specified CSS style is a PD4ML specific extension.</summary>
+        /// <summary>Tests if the CSS property is a supported PD4ML extension, spelled exactly.</summary>
         public static bool IsPd4mlProperty(string name)
         {
             // Exact, case-sensitive lookup; a null name is rejected here rather than passed to the
             // set.
             return name != null && Pd4mlStyle.PROPERTIES.Contains(name);
+        }
+
+        /// <summary>Tests if a CSS property looks like a PD4ML extension but is not supported.</summary>
+        public static bool IsUnknownPd4mlProperty(string name)
+        {
+            return name != null && name.StartsWith(Pd4mlStyle.PREFIX, System.StringComparison.OrdinalIgnoreCase) && !Pd4mlStyle.IsPd4mlProperty(name);
+        }
+
+        /// <summary>Returns the property an unknown PD4ML name probably means, or null.</summary>
+        public static string SuggestProperty(string name)
+        {
+            if (!Pd4mlStyle.IsUnknownPd4mlProperty(name))
+            {
+                return null;
+            }
+
+            // Lower-cased first, so a name that is only wrong in case counts as free of typos.
+            string lower = name.ToLowerInvariant();
+            string closest = null;
+            int best = Pd4mlStyle.MAX_TYPOS + 1;
+            foreach (string candidate in Pd4mlStyle.NAMES)
+            {
+                int typos = Pd4mlStyle.CountTypos(lower, candidate);
+                if (typos < best)
+                {
+                    closest = candidate;
+                    best = typos;
+                }
+            }
+            return closest;
         }
 
         /// <summary>Returns the keyword of the PD4ML display property.</summary>
@@ -78,10 +114,36 @@
             return style == null || !style.Is_(baa.bgq.aiH(), baa.bgq.aih());
         }
 
+        /// <summary>Counts the characters to insert, delete or replace to turn a into b.</summary>
+        private static int CountTypos(string a, string b)
+        {
+            int[] row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                row[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = diagonal + (a[i - 1] == b[j - 1]?0:1);
+                    diagonal = row[j];
+                    row[j] = System.Math.Min(replaced, System.Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[b.Length];
+        }
+
         /// <summary>
-        /// Built from the same property names the accessors above query, so a property added to an
-        /// accessor must also be added here or IsPd4mlProperty will reject it.
+        /// The same property names the accessors above query, so a property added to an accessor
+        /// must also be added here or IsPd4mlProperty will reject it. Must stay above PROPERTIES,
+        /// which is initialized from it.
         /// </summary>
-        public static readonly RallaLix.Java.Util.Set<string> PROPERTIES = RallaLix.Java.Util.Collections.UnmodifiableSet<string>(new RallaLix.Java.Util.HashSet<string>(RallaLix.Java.Util.Arrays.AsList<string>(new string[] { baa.bgq.aif(), baa.bgq.aiG(), baa.bgq.aIg(), baa.bgq.aig(), baa.bgq.aiH() })));
+        private static readonly string[] NAMES = new string[] { baa.bgq.aif(), baa.bgq.aiG(), baa.bgq.aIg(), baa.bgq.aig(), baa.bgq.aiH() };
+
+        /// <summary>The supported PD4ML CSS properties, for exact lookup.</summary>
+        public static readonly RallaLix.Java.Util.Set<string> PROPERTIES = RallaLix.Java.Util.Collections.UnmodifiableSet<string>(new RallaLix.Java.Util.HashSet<string>(RallaLix.Java.Util.Arrays.AsList<string>(Pd4mlStyle.NAMES)));
     }
 }
